Loading the reward assets from bundles is fragile when things don't go perfectly. If a bundle downloads but lacks the asset of the expected name, a null is stored. Later the coin can't be spawned, or the packet and panel swap fails partway through. If a run stops midway, or the loader runs a second time, the shared asset list keeps growing. The positions the swap reads then point at the wrong objects; a coin can even stand in for the red packet. A failed load should leave the current coin, packet and panel untouched. Every successful load should leave the list holding exactly the newest coin, packet and panel, in that order.

InstRedPack downloads three bundles one after another. For each one it checks whether the downloaded assetBundle is null and disposes the request and stops if so. Otherwise it calls AllRedPackGoes.Add(ab.LoadAsset<GameObject>(...)) and unloads the bundle. At the end it reads AllRedPackGoes[0], [1] and [2] to set coinPrefabs and to instantiate redPack and Img_Bounced. The comment above the method already says that order sets the indices and that a failed bundle stops things before the prefabs are replaced. Two gaps undermine that promise.

The first gap is a bundle that loads but does not contain an asset named "5gcoin", "redpack" or "imgbounced". LoadAsset then returns null, and the null goes straight into the list. If the coin is the missing one, coinPrefabs becomes null. The next InitCoin then hands a null original to Instantiate, which fails. If the packet or panel is missing, Instantiate fails at the very end, after coinPrefabs has already been switched. The result is a half-replaced set of objects.

The second gap is that the list is only ever appended to. Suppose the coin bundle succeeds and the redpack bundle fails. The coroutine stops with AllRedPackGoes holding one coin. A later successful run appends three more, so the list becomes coin, coin, packet, panel. Index 1 is now a coin, and it gets instantiated as redPack. Even when every run succeeds, a second run leaves six entries. Indices 0 to 2 still name the first run's objects, so the reload silently changes nothing.

The list is public and other code might read it, so I do not want to change what it means. After a successful load it should hold exactly coin, packet and panel at 0, 1 and 2. Holding each loaded asset in a local until all three are in hand seems cleanest. Each local is checked for null right after ab.Unload(false), with the same dispose-and-yield-break the bundle check already uses. Only after the third asset arrives does the coroutine clear the list, add the three, and assign coinPrefabs, redPack and Img_Bounced from the locals.

I considered a simpler fix: keep appending and read from the end of the list (Count - 3 onward). That still leaves stray nulls and partial entries in a public list, and it leaves the list unbounded across reloads. Another option is clearing the list at the start of the coroutine. That would wipe the previous good assets even when the new load then fails, which the comment says should not happen. Deferring every mutation to the end is the only variant where a failed run truly touches nothing.

The null check must come after ab.Unload(false) so the bundle is released even when its asset is missing. Unload(false) keeps loaded assets alive, so the locals stay valid after unloading. Locals declared inside an iterator survive across yields, so carrying them to the end is fine. The existing yield return request.isDone and request.Dispose() stay after each section, and the three sections still run in the same order. The doc comment has to say the list is refilled rather than appended, and that a missing asset stops the load just like a missing bundle does.

Callers should notice one thing. After a failed run AllRedPackGoes no longer carries partial entries, and after a repeat successful run it holds three entries instead of a growing tail. Callers of ResetCameraPos and StopBgAudio are unaffected, and WorldToUI does not change. Whether anything else reads AllRedPackGoes by position still has to be checked, though the new layout is what the comment already promises.

A test should pin down three cases. First, a coin bundle whose asset is missing leaves coinPrefabs, redPack and Img_Bounced as they were and adds nothing to the list. Second, a run that fails at the second bundle followed by a successful run leaves exactly three entries, with the packet at index 1. Third, two successful runs in a row still leave three entries, and they are the second run's objects.

@@ -254,9 +254,11 @@
     AssetBundle ab;
 
     /// <summary>
-    /// Loads three bundles in a fixed order, and that order sets the list indices used at the end:
-    /// 0 is the coin, 1 the red packet, 2 the score panel. If any bundle fails to load, the request
-    /// is disposed and the coroutine stops before the prefabs are replaced.
+    /// Loads three bundles in a fixed order, and that order sets the list indices filled at the end:
+    /// 0 is the coin, 1 the red packet, 2 the score panel. If any bundle fails to load, or a bundle
+    /// lacks the asset of its own name, the request is disposed and the coroutine stops before the
+    /// list or the prefabs are touched, so a failed run leaves the previous ones in place. The list
+    /// is refilled rather than appended to, so running the loader again keeps those indices right.
     /// </summary>
     public IEnumerator InstRedPack()
     {
@@ -268,9 +270,11 @@
         ab = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
         if (ab == null) { request.Dispose(); yield break; }
         //下载后将模型存入到列表里面去
-        AllRedPackGoes.Add(ab.LoadAsset<GameObject>("5gcoin"));
+        GameObject coinGo = ab.LoadAsset<GameObject>("5gcoin");
         // Unload(false) frees the bundle but keeps the asset just loaded from it.
         ab.Unload(false);
+        // A bundle without an asset of the expected name gives null; stop before anything is replaced.
+        if (coinGo == null) { request.Dispose(); yield break; }
         // Yields a bool, which only waits one frame.
         yield return request.isDone;
         request.Dispose();
@@ -283,8 +287,9 @@
         ab = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
         if (ab == null) { request.Dispose(); yield break; }
         //下载后将模型存入到列表里面去
-        AllRedPackGoes.Add(ab.LoadAsset<GameObject>("redpack"));
+        GameObject redPackGo = ab.LoadAsset<GameObject>("redpack");
         ab.Unload(false);
+        if (redPackGo == null) { request.Dispose(); yield break; }
         yield return request.isDone;
         request.Dispose();
 
@@ -296,16 +301,23 @@
         ab = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
         if (ab == null) { request.Dispose(); yield break; }
         //下载后将模型存入到列表里面去
-        AllRedPackGoes.Add(ab.LoadAsset<GameObject>("imgbounced"));
+        GameObject bouncedGo = ab.LoadAsset<GameObject>("imgbounced");
         ab.Unload(false);
+        if (bouncedGo == null) { request.Dispose(); yield break; }
         yield return request.isDone;
         request.Dispose();
 
 
         //将加载的模型瞬间赋值
-        coinPrefabs = AllRedPackGoes[0];
-        redPack = Instantiate(AllRedPackGoes[1]);
-        Img_Bounced = Instantiate(AllRedPackGoes[2]);
+        // The list is refilled only once all three assets are in hand, so a repeat run keeps
+        // indices 0, 1 and 2 pointing at the latest coin, red packet and score panel.
+        AllRedPackGoes.Clear();
+        AllRedPackGoes.Add(coinGo);
+        AllRedPackGoes.Add(redPackGo);
+        AllRedPackGoes.Add(bouncedGo);
+        coinPrefabs = coinGo;
+        redPack = Instantiate(redPackGo);
+        Img_Bounced = Instantiate(bouncedGo);
 
     }
 
